The battle survey timer does its full work on every rendered frame. It goes through the player profile to reach the survey settings, several times per frame while the fifteen-minute interval runs, and once per frame after it has elapsed and is only waiting for a win. A timer this long does not need that. Make the ordinary frame nearly free. It is fine if the stored progress and the elapsed flag trail real time by about a second, but a combat win must still be judged on the full time played, and each new interval must start from the win.

The handler on StaticUpdater.instance.onUpdate runs once per frame for as long as the game does. Each mention of surveySettings in it is a property call that goes through Seltalio.data.Hero.playerProfile again. On an ordinary frame with the interval running, that happens three times: for the flag test, for adding delta, and for the comparison with 15 * 60f. Once hasBattleSurveyIntervalElapsed is true it still happens once per frame, just to learn that there is nothing to do. No single call is dramatic, but all of it serves a timer that changes state once in 900 seconds.

The smallest fix would be to read surveySettings into a local at the top of the handler. That takes three lookups down to one while the timer runs and gains nothing while it waits for a win, which can be a long stretch. I want the common frame not to touch the profile at all.

Another tempting route is to unsubscribe from onUpdate when the interval elapses and subscribe again when a win clears the flag. I decide against it. The settings are looked up through the current profile each time, so if the profile is ever replaced while the handler is detached, the new profile's timer would never start, and its flag could then never become true. Whether profiles are swapped at runtime would have to be checked. Holding on to the settings object in a field has the same weakness: it could go on writing to an old profile.

So I collect the frame time in a private float and hand it to the profile only when at least one second has built up. A normal frame is then one addition and one comparison on a field of this class. FlushBattleSurveyTime does the rest: it takes the collected time, clears the field, looks up the settings once into a local, and applies the same rule as today. The local is safe to write through, because the present code already assigns to members of what surveySettings returns, which C# allows only if that is a reference type.

Take a delta of 0.25 with currentBattleSurveyInterval at 10. Today four frames store 10.25, 10.5, 10.75 and 11, with three lookups each, twelve in all. With the new lines the first three frames only raise the private field to 0.75. The fourth brings it to 1, so the flush runs, stores 11 and clears the field, with one lookup. If the flag is already true, the four frames cost four lookups today and one afterwards, and the collected second is thrown away, just as elapsed time is ignored now.

Batching alone would break one case, the win. Suppose 899.5 is stored and two frames of 0.25 pass before the player wins. Today the second frame reaches 900 and sets the flag, so the win arms the survey. With batching alone the stored value would still be 899.5 and the win would arm nothing, and the player would need another one. Therefore the win handler flushes first, inside the quest check and just before it tests the flag. The stored value reaches 900, the flag goes up, and the win sets canTriggerBattleSurvey as it does now.

The same flush settles the start of the next interval. If the flag has been true for a while, the field may hold, say, 0.75 seconds from before the win. Without a flush that time would leak into the new interval once the flag is cleared. Since the flush empties the field whether or not the interval is running, the next fifteen minutes count from the win.

Some differences remain, and I accept them. The stored interval moves in steps of a second or slightly more, so anyone reading it sees a value that is a little behind, and quitting can lose less than a second of progress. Away from a win, the flag can go up about a second late. Fewer additions also round differently in a float, so totals are not bit for bit the same. If the profile did change, less than a second would be credited to the new one. None of this matters against 900 seconds, and the stored members and their meaning are unchanged.

Since StatisticsManager calls Initialize, the entry point stays as it is. If Initialize ran twice, both subscriptions would add to the same field and the timer would run at double speed, which is what two handlers do today. A long frame is fine too: a delta of 5 passes the threshold at once and is flushed whole. The comment above the win handler needs rewording, because the update handler is no longer the only place that can mark the interval elapsed.

A test should pin down that frames below one second leave currentBattleSurveyInterval alone and that crossing it stores the full sum. It should also check that 899.5 stored plus 0.5 collected still arms on a win with a quest number above 1, and that time collected before such a win does not count towards the next interval. Reaching 900 should reset the stored value to 0 and drop any overshoot, as before.

@@ -4,7 +4,8 @@
  * update and each potion's consumption; these handlers only arm surveys. ShowSurvey shows the
  * matching popup for an id and disarms it. Each Initialize call adds another set of handlers, so
  * it should run once. This class never arms the relic quest flag; ShowSurvey only reads and clears
- * it.
+ * it. Frame time for the battle survey is collected here and written to the profile about once a
+ * second, so the stored interval can trail real time by that much.
  */
 using Seltalio.Common.Utility;
 using Seltalio.data;
@@ -20,6 +21,12 @@
     }
 
     public string currentBattleId = string.Empty;
+
+    // Seconds of frame time to collect before the player profile is touched.
+    private const float BATTLE_SURVEY_FLUSH_STEP = 1f;
+
+    // Frame time not yet added to the profile's battle survey interval.
+    private float _pendingBattleSurveyTime;
 	
 	private SurveyManager(){}
 	
@@ -39,12 +46,15 @@
     
     public void Initialize()
     {
-        // A win arms the battle survey only when the main quest number is above 1 and the update
-        // handler has marked the interval elapsed. Clearing that flag restarts the timer.
+        // A win arms the battle survey only when the main quest number is above 1 and the interval
+        // is marked elapsed. Clearing that flag restarts the timer.
         CombatManager.onWinCombat += delegate
         {
             if (Hero.questManager.mainQuest != null && Hero.questManager.mainQuest.questNumber > 1)
             {
+                // Count the time collected so far, so the win is judged on all of it and none of
+                // it leaks into the next interval.
+                FlushBattleSurveyTime();
                 if (surveySettings.hasBattleSurveyIntervalElapsed)
                 {
                     surveySettings.canTriggerBattleSurvey = true;
@@ -71,20 +81,7 @@
                 }
             }
         };
-        StaticUpdater.instance.onUpdate += delegate(float delta)
-        {
-            if (!surveySettings.hasBattleSurveyIntervalElapsed)
-            {
-                surveySettings.currentBattleSurveyInterval += delta;
-                // Adds delta until the total reaches 900 (15 * 60), then marks the interval
-                // elapsed and restarts at 0, discarding any overshoot.
-                if (surveySettings.currentBattleSurveyInterval >= 15 * 60f)
-                {
-                    surveySettings.hasBattleSurveyIntervalElapsed = true;
-                    surveySettings.currentBattleSurveyInterval = 0;
-                }
-            }
-        };
+        StaticUpdater.instance.onUpdate += CollectBattleSurveyTime;
 
         // Only potions already in the manager when Initialize runs get a handler.
         foreach (var potion in Hero.potionManager.potions)
@@ -107,6 +104,36 @@
                     }
                 }
             };
+        }
+    }
+
+    // Runs every frame, so it stays off the player profile until a full step has been collected.
+    private void CollectBattleSurveyTime(float delta)
+    {
+        _pendingBattleSurveyTime += delta;
+        if (_pendingBattleSurveyTime >= BATTLE_SURVEY_FLUSH_STEP)
+        {
+            FlushBattleSurveyTime();
+        }
+    }
+
+    // Moves the collected time into the profile, or drops it if the interval has already elapsed.
+    private void FlushBattleSurveyTime()
+    {
+        float pendingTime = _pendingBattleSurveyTime;
+        _pendingBattleSurveyTime = 0;
+
+        SurveySettings settings = surveySettings;
+        if (!settings.hasBattleSurveyIntervalElapsed)
+        {
+            settings.currentBattleSurveyInterval += pendingTime;
+            // Once the total reaches 900 (15 * 60), marks the interval elapsed and restarts at 0,
+            // discarding any overshoot.
+            if (settings.currentBattleSurveyInterval >= 15 * 60f)
+            {
+                settings.hasBattleSurveyIntervalElapsed = true;
+                settings.currentBattleSurveyInterval = 0;
+            }
         }
     }
 
